A window resolves every relative SVG path against the folder of the executing assembly, both when Source is set and when a path string is loaded. An application that keeps its drawings elsewhere has to build absolute paths itself before each load.

Let callers choose, per window, the directory that relative paths start from, and let them clear that choice again. The working directory the window reports should agree with it, and windows created with this one as their parent should start with the same directory. Absolute sources, and windows where nothing is chosen, must behave exactly as they do today.

The Source setter and the string overload of LoadDocument do the same thing with their argument. Each builds a Uri from the executing assembly's Location, combines it with the given text and hands the result to the Uri overload. The base is written into both places, so a caller has no way to say that a relative path means anything other than "next to the assembly".

That suits drawings shipped beside the binary and little else. If an application keeps its artwork in a data folder, or lets the user pick one, a relative path is useless to it and it has to assemble a full path before each call. The window is the natural holder of that piece of knowledge, because it is the object that turns the text into a URI.

A concrete case shows the gap. Suppose the assembly is C:\App\bin\App.dll and the caller sets Source to icons/a.svg. The present lines combine file:///C:/App/bin/App.dll with that text and arrive at file:///C:/App/bin/icons/a.svg. If the drawing is in D:\art\icons, nothing the caller can set on the window leads there. With BaseDirectory set to D:\art, the new lines give file:///D:/art/icons/a.svg for the same text.

I choose a settable property over an extra parameter on LoadDocument. Source is a property, so its setter cannot take a second argument, and a parameter would serve only one of the two entry points. A property also fits the way a window is used: the directory is chosen once and holds for later loads until it is changed or set back to null.

The type is DirectoryInfo because WorkingDir already uses it, and because it says plainly that the value is a directory. A Uri would look more general, but it would leave every caller to remember the trailing slash, and a base without one silently resolves to the wrong place. With a DirectoryInfo I can take care of that detail once, in the window.

That detail deserves care. Combining URIs drops whatever follows the last slash of the base, which is exactly why a file such as App.dll works as a base today. A directory path without a trailing separator would be treated the same way: D:\art with icons/a.svg would become file:///D:/icons/a.svg, losing the art folder. So ResolveSource appends Path.DirectorySeparatorChar unless FullName already ends with it. The check matters for a drive root such as D:\, and for a DirectoryInfo that was built from text with a trailing separator.

Both entry points go through one private method, ResolveSource. Writing the choice between the two bases twice would invite the setter and the overload to drift apart, and the rule is no longer a single expression. When no directory is chosen, the method evaluates the same expression as before, with the same assembly Location and the same source text, so the resulting URI is the same for every input, including odd ones such as an empty string given to Source.

Absolute sources need no special branch. The Uri constructor that takes a base and a string ignores the base when the string is itself absolute, so D:\other\b.svg or a file URI resolves to itself whichever directory is set. A relative path with parent segments climbs from the chosen directory just as it climbs from the assembly's folder now: ../shared/b.svg from D:\art gives file:///D:/shared/b.svg.

WorkingDir should follow the choice. Its comment says that it reads the assembly Location and falls back to the process's current directory on a SecurityException, so by default it and the relative loads are probably talking about the same folder. If only the loads moved, the window would report one directory and resolve against another. The early return comes before the permission code, so that code still runs as it does now whenever no directory is set. Whoever reads WorkingDir inside the SVG library also gets the chosen directory, which I take to be what is wanted, though it is worth checking what the library does with it.

Owned windows come next. CreateOwnedWindow builds the child with this window as its parent, and a child that quietly went back to the assembly's folder would be surprising. I put the inheritance in the constructor that takes a parent rather than in CreateOwnedWindow, so a window built directly with a parent behaves the same way. The parameter is typed as SvgWindow, so I test it with an as cast; a parent of another type, or none, simply leaves the default in place.

The child takes the value at construction and does not follow later changes on the parent. Looking it up through the parent on every load would make null ambiguous, since it could mean either "use the parent's" or "use the assembly". Copying keeps null with a single meaning and lets a child be pointed elsewhere without touching its parent. The doc comment on the property states this so nobody has to discover it.

I do not check that the directory exists when it is set. The folder may be created between setting the property and loading, and a missing file already has to surface from the load itself. Changing the property also does not reload anything: it affects the next relative source only, and the current document stays where it is.

Compatibility is straightforward. NGLUSvgLayout creates its window through one of the constructors, and both keep their signatures, so that code still compiles and gets a window with no base directory unless it passes a parent that has one. A few comments do need to change: the file header says relative paths always use the assembly, and the note in CreateOwnedWindow says the child shares the type's working directory, which stops being the whole story.

Tests should pin the default first: with nothing set, a relative source loads from the assembly's folder and WorkingDir is what it is now. Then, with a temporary directory chosen, a relative path should load from it through both Source and LoadDocument, with and without a trailing separator on the directory, and an absolute path should ignore it. Setting null should restore the default, and an owned window should start with its parent's directory and keep it when the parent's is changed afterwards.

@@ -2,9 +2,11 @@
  * Hosts SVG documents for the SharpVectors DOM by loading them from a URI, a path string, a
  * stream, a text reader or an XML reader into a new SvgDocument bound to this window. Relative
  * paths, whether set through Source or passed to the string overload, are resolved against the
- * executing assembly's file and then passed to the Uri overload. Each loader ignores null input,
- * applies _settings when present, and replaces Document only after the load returns. Alerts are
- * discarded, and owned windows are created as the same type with this window as their parent.
+ * BaseDirectory when one is set, otherwise against the executing assembly's file, and then passed
+ * to the Uri overload. WorkingDir reports BaseDirectory too when it is set. Each loader ignores
+ * null input, applies _settings when present, and replaces Document only after the load returns.
+ * Alerts are discarded, and owned windows are created as the same type with this window as their
+ * parent, starting with its BaseDirectory.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.ConstrainedExecution;
@@ -32,12 +34,47 @@
         /// unassigned.
         /// </summary>
         private XmlReaderSettings _settings;
+
+        /// <summary>
+        /// Directory that relative sources are resolved against; when null, the executing
+        /// assembly's file is the base.
+        /// </summary>
+        private DirectoryInfo _baseDirectory;
+
         public NGLUSvgWindow(long innerWidth, long innerHeight, ISvgRenderer renderer) : base(innerWidth, innerHeight, renderer)
         {
         }
 
         public NGLUSvgWindow(SvgWindow parentWindow, long innerWidth, long innerHeight) : base(parentWindow, innerWidth, innerHeight)
         {
+            // A parent of another type has no base directory to pass on, so the default applies.
+            NGLUSvgWindow parent = parentWindow as NGLUSvgWindow;
+            if (parent != null)
+            {
+                _baseDirectory = parent.BaseDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that relative paths given to <see cref="Source"/> or to the
+        /// string overload of LoadDocument start from. The default, null, resolves them against
+        /// the executing assembly's file.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to later loads only; the current document is not reloaded. A window
+        /// created with this one as its parent copies the value at that moment and does not follow
+        /// later changes. The directory is not required to exist when it is set.
+        /// </remarks>
+        public DirectoryInfo BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
+            set
+            {
+                _baseDirectory = value;
+            }
         }
 
 
@@ -46,6 +83,13 @@
         {
             get
             {
+                // A chosen base directory is reported as it is, so that this property and the
+                // resolution of relative sources agree; the assembly is not consulted then.
+                if (_baseDirectory != null)
+                {
+                    return _baseDirectory;
+                }
+
                 // Read access to all local files is asserted so reading the assembly Location is
                 // not refused for lacking callers; a SecurityException from the assert or lookup
                 // falls back to the process's current directory.
@@ -66,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the URL of the current document, or loads a new one when set. A relative value is
+        /// resolved against <see cref="BaseDirectory"/> or, without one, against the executing
+        /// assembly's file.
+        /// </summary>
         public override string Source
         {
             get
@@ -80,8 +129,7 @@
             }
             set
             {
-                Uri sourceUri = new Uri(new Uri(
-                    Assembly.GetExecutingAssembly().Location), value);
+                Uri sourceUri = this.ResolveSource(value);
                 this.LoadDocument(sourceUri);
             }
         }
@@ -113,8 +161,8 @@
                 return;
             }
 
-            Uri sourceUri = new Uri(new Uri(
-                Assembly.GetExecutingAssembly().Location), documentSource);
+            // Resolved by the same rule as Source, so both accept the same relative paths.
+            Uri sourceUri = this.ResolveSource(documentSource);
             this.LoadDocument(sourceUri);
         }
 
@@ -173,9 +221,34 @@
 
         public override SvgWindow CreateOwnedWindow(long innerWidth, long innerHeight)
         {
-            // The child is linked to this window as its parent and shares this type's working
-            // directory and loading rules.
+            // The child is linked to this window as its parent and shares this type's loading
+            // rules; the constructor also copies this window's base directory to it.
             return new NGLUSvgWindow(this, innerWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// Turns a path or URI string into the URI to load. An absolute source is taken as it is;
+        /// a relative one is resolved against <see cref="BaseDirectory"/> or, without one, against
+        /// the executing assembly's file.
+        /// </summary>
+        private Uri ResolveSource(string source)
+        {
+            if (_baseDirectory == null)
+            {
+                return new Uri(new Uri(
+                    Assembly.GetExecutingAssembly().Location), source);
+            }
+
+            // Combining URIs drops whatever follows the last slash of the base, so without a
+            // trailing separator the directory's own name would be lost from the result.
+            string basePath = _baseDirectory.FullName;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!basePath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                basePath += separator;
+            }
+
+            return new Uri(new Uri(basePath), source);
         }
     }
 }
